When Google refuses a reCAPTCHA token, the person registering always gets the same text, "Invalid ReCAPTCHA verification response.", whatever the cause. An expired or already used token, a malformed one and a secret key that Google does not accept all look alike, so a visitor cannot tell that repeating the check would help, and an administrator gets no hint that the settings are wrong. The rejection message should tell these three causes apart, based on the error codes Google returns. Any other refusal keeps today's text, every refusal stays an ArgumentException, and accepted tokens still pass silently.

The method reads the JSON answer from Google, takes the "success" flag as a bool, and when it is false throws an ArgumentException with one fixed text. Nothing else from the answer is used at that point. Yet siteverify sends more than the flag: a refusal normally carries an "error-codes" array naming the cause. That information is thrown away exactly where it would be most useful. The method returns no value, so the exception is the only channel through which a caller can learn anything about the refusal, and today it says the same thing every time.

Three of the documented codes call for different reactions. "timeout-or-duplicate" means the token is too old or has been spent, and the remedy is simply to complete the check again. "invalid-input-response" means the token is malformed, which points to the page or client that sent it. "invalid-input-secret" means the key from the registration settings is not accepted, and no amount of retrying by the visitor will fix that. I give each its own message and leave everything else, such as "bad-request", on the present general text, because I have no better advice to offer there.

I considered a dedicated exception type or a returned result carrying the code. Both work against the contract: the header comment promises that every rejection is an ArgumentException, and the summary tells callers to treat that exception as a failed check. The service is registered in the container as IRecaptchaService, so a different return type would also mean altering that interface and probably its consumers. Varying only the message gets the information out without touching the signature. I also don't want to append the raw codes to the text, since a string like "timeout-or-duplicate" tells a visitor very little; a small table from code to sentence is clearer and easy to extend.

Take an answer of {"success": false, "error-codes": ["timeout-or-duplicate"]}. At present isValid is false and the message is "Invalid ReCAPTCHA verification response." With the new code the flag is judged the same way, then the code is found in the table and the message becomes "ReCAPTCHA response has expired or was already used. Please complete the check again." With {"success": false, "error-codes": ["bad-request"]} the lookup finds nothing, so the message is the general one both before and after.

The reading of the codes has to be tolerant, because a failure while explaining a refusal would replace the ArgumentException with something callers don't expect. If "error-codes" is absent or is not an array, the cast yields null and the general message is used. Each element is turned into a string before the lookup, so an unexpected element type merely fails to match. If several codes arrive, the first one with an entry in the table wins, in the order Google lists them; unknown codes before it are skipped. The lookup happens only once the flag is false, so codes can never turn an accepted token into a refused one.

The visible difference for callers is the message text in those three cases. Any code that compares the exception message with the old sentence would stop matching for them, so that still has to be checked, although the documented contract rests on the exception type and not its wording. The header comment and the method summary should both mention the more specific message, since they describe what callers may rely on.

Tests should pin the message for each of the three codes, and the unchanged general text for an unknown code, an empty array, a missing field and a field that is a plain string. One case with an unknown code ahead of a known one should settle the ordering, and one with "success" true should confirm that nothing is thrown. The HTTP call goes straight to the public service, so the simplest route is probably to exercise the message selection on parsed JSON; it needs no instance state and can be static.

@@ -1,7 +1,8 @@
 /*
  * Checks a client's reCAPTCHA token against Google's siteverify service, using the secret key from
  * the registration settings; an empty key turns the check off. Completion means the token passed
- * or checking is off, and every rejection is an ArgumentException.
+ * or checking is off, and every rejection is an ArgumentException. When Google names a known
+ * cause for refusing a token, the exception message tells what it is.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +13,15 @@
 {
     public class RecaptchaService : IRecaptchaService
     {
+        // Messages for the siteverify error codes that someone can act on: the visitor, the
+        // developer of the client or the administrator.
+        private static readonly Dictionary<string, string> errorMessages = new Dictionary<string, string>
+        {
+            { "timeout-or-duplicate", "ReCAPTCHA response has expired or was already used. Please complete the check again." },
+            { "invalid-input-response", "ReCAPTCHA response is malformed." },
+            { "invalid-input-secret", "ReCAPTCHA secret key is not accepted. Please check the registration settings." }
+        };
+
         private ISystemSettingsService systemSettings;
 
         public RecaptchaService(ISystemSettingsService systemSettings)
@@ -20,7 +30,9 @@
         }
 
         /// <summary>
-        /// Returns no value, so callers treat an ArgumentException as a failed check.
+        /// Returns no value, so callers treat an ArgumentException as a failed check. Its message
+        /// names the cause when Google reports an expired or reused token, a malformed token or
+        /// an unaccepted secret key.
         /// </summary>
         public async Task VerifyRecaptchaResponse(string recaptchaResponse, string clientIP)
         {
@@ -54,9 +66,31 @@
                 var isValid = recaptchaResponseToken.Value<bool>("success");
                 if (!isValid)
                 {
-                    throw new ArgumentException("Invalid ReCAPTCHA verification response.");
+                    throw new ArgumentException(GetRejectionMessage(recaptchaResponseToken));
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the message for the first known code in "error-codes", or a general one when the
+        /// field is missing, is not an array or holds no known code.
+        /// </summary>
+        private static string GetRejectionMessage(Newtonsoft.Json.Linq.JToken recaptchaResponseToken)
+        {
+            var errorCodes = recaptchaResponseToken["error-codes"] as Newtonsoft.Json.Linq.JArray;
+            if (errorCodes != null)
+            {
+                foreach (var errorCode in errorCodes)
+                {
+                    string message;
+                    if (errorMessages.TryGetValue(errorCode.ToString(), out message))
+                    {
+                        return message;
+                    }
+                }
+            }
+
+            return "Invalid ReCAPTCHA verification response.";
+        }
     }
 }
